A node can only be expanded or collapsed on its own. To fold a whole branch, a caller has to visit every node, and each one that changes reports separately to the tree, so a large branch makes the tree react again and again for a single user action. Please give TreeNodeBase a public SetBranchExpanded(bool value, ExpansionChangeSource state) that applies the state to the node and everything already present below it, with one report to the tree, and none if nothing changed. It must not create children just to visit them, and children hidden by a filter stay untouched. Expanding or collapsing a single node must behave as before.

Today the only way to change expansion is SetIsExpandedFromGUIThread, and it deals with one node. When the value differs from isExpanded it stores it, raises the property notification for IsExpanded and calls Bind on the tree with a new ExpandedChangedArgs. Nothing in it looks at children, so folding a branch is left to whoever holds the nodes.

Such a caller can loop, but every node that changes then calls Bind by itself. Take a node A with two children B and C, all in one tree and all in the default state, where isExpanded starts as true. Calling SetIsExpandedFromGUIThread(false, ExpansionChangeSource.Program) on A gives one Bind and leaves B and C expanded. Repeating the call on B and C gives two more, three in total for one gesture. With a thousand nodes it is a thousand, and the tree probably does real work for each, such as rebuilding its visible rows.

The argument object shows that those reports are redundant. ExpandedChangedArgs is created without parameters, so it says nothing about which node changed or in which direction. One such report after the last change tells the tree as much as a thousand spread through the walk. That makes one report per branch operation sound and not merely cheaper.

The new SetBranchExpanded therefore starts a small pass object holding the requested value, the source and a flag for whether anything changed. The walk hands that object to each node, and the method calls Bind once at the end if the flag is set. For A, B and C the three nodes end up collapsed with one Bind. Calling it a second time with false finds nothing to change, the flag stays false, and the tree hears nothing.

Each node still has to change through the virtual SetIsExpandedFromGUIThread and not by writing isExpanded directly. DeferredChildrenNode overrides that method and calls the base from it, so it has work of its own attached to expansion, probably loading its children. Bypassing the override would leave such nodes marked as expanded without that work done. Going through the virtual method also keeps the IsExpanded property notification for every node that changes, which bound views need.

That leaves the question of how the base method knows not to report. I give the node a field, activePass, which is set only around its own call to SetIsExpandedFromGUIThread. When it is set, the method marks the pass as changed; when it is null, it calls Bind exactly as now. An extra parameter would be more explicit, but it would change a signature that a subclass already overrides. I also note on the method that overrides should call the base, because the pass learns about the change there.

The code suggests another route, since the tree has a BeginScope that is used elsewhere when children are loaded. Wrapping the walk in a scope might merge the reports, but I would be relying on how the tree treats Bind calls inside a scope and on what its boolean argument means, and both would have to be checked first. Collecting the result on the node side needs no such assumption, and it makes the number of reports easy to state: one or none.

The walk must also cope with mixed child types. The class is generic in T1, and T1 is only required to be a class implementing IFlatTreeNode, so a child may well be a TreeNodeBase of some other argument. A test against TreeNodeBase<T1> would silently skip those. I put the walking step on a small internal interface without type parameters, which the base class implements explicitly, so every subclass takes part without any change of its own. A child that implements IFlatTreeNode without deriving from this base is passed over, because it has no expansion state that I can reach through that interface.

For the children themselves I use GetChildNodes with false. It returns null when the collection does not exist yet, so the walk never builds one merely to look into it. This matters for lazily filled trees, where forcing creation at each level could load far more than the user has opened. I call it through IFlatTreeNode because EnumFilteredNode lists that interface again and may supply its own version. The comment in GetChildNodes names one dependant of the null result, and the walk now becomes a second, so that comment should say so.

The order follows from the same concern. If a node were expanded before its children were read, an override that loads on expansion could supply a new level, the walk would enter it, expand it, and load the next one, with no clear end in a deep structure. Reading and handling the children first limits the pass to what exists when it reaches each node. A node at the edge is still expanded itself, and may load one level, but that new level is not walked.

Hidden children need a decision. A filter can hide a node, and expanding nodes that the user cannot see could load content for no visible gain, while collapsing them would change state the user did not point at. I skip a child whose IsHidden is true, and everything under it, in both directions. The node on which the method is called is always handled, since the caller chose it. The consequence is that nodes which reappear after the filter is cleared keep their former state, and the summary says that hidden children are left alone.

Exceptions can come from an override or from a property listener partway through. Nodes handled before that point have already changed, so the single report sits in a finally block and the tree still hears about them, while the exception carries on to the caller. The activePass field is restored in a finally block as well; otherwise a failed node would stay silent towards the tree for good. I restore the previous value instead of null, so a listener that starts another pass on the same node does not cut the outer one short.

Existing callers should see no difference. The signature of SetIsExpandedFromGUIThread is untouched, and outside a pass activePass is null, so the same Bind call runs under the same condition. The protected setter of IsExpanded goes through that method too. The additions are one public method, one internal interface with its pass class, and one reference field per node, which I accept as the price of leaving the virtual method's shape alone.

Tests should pin the number of reports first: three expanded nodes collapsed give one Bind, and a repeated call gives none. Further cases are a node whose children were never created, where the collection must still be missing afterwards, and a hidden child that keeps its state along with its descendants. A subclass that overrides SetIsExpandedFromGUIThread should see its override run during the pass. A listener that throws on the parent after a child has changed should still leave one report, and a later single change on that parent should again reach the tree directly.

@@ -2,16 +2,41 @@
  * A base tree node that holds a name, an expanded state, a hidden flag and a child collection that
  * is created only when first needed. It reports changes both as property notifications and through
  * the Bind method of its tree context. SetTree sets that context: it clears the hidden flag and
- * passes the new context down to the children.
+ * passes the new context down to the children. SetBranchExpanded changes the expanded state of a
+ * node and of the existing nodes below it, and reports that to the tree context only once.
  */
 using MeldeTia.Trees;
 using MeldeTia.Tools;
 using System.Linq;
 
-public class TreeNodeBase<T1> : NotifyPropertyChangedImpl, INode<T1>, IFlatTreeNode, ITreeRow where T1 : class, IFlatTreeNode
+// Implemented by every TreeNodeBase whatever its child type is, so that a branch can be walked
+// through nodes that differ in T1.
+internal interface IBranchExpansionNode
+{
+    void ApplyBranchExpansion(BranchExpansionPass pass);
+}
+
+// One run of SetBranchExpanded: the state to apply, and whether any node has really changed.
+internal sealed class BranchExpansionPass
+{
+    public readonly bool Value;
+    public readonly ExpansionChangeSource State;
+    public bool AnyChanged;
+
+    public BranchExpansionPass(bool value, ExpansionChangeSource state)
+    {
+        Value = value;
+        State = state;
+    }
+}
+
+public class TreeNodeBase<T1> : NotifyPropertyChangedImpl, INode<T1>, IFlatTreeNode, ITreeRow, IBranchExpansionNode where T1 : class, IFlatTreeNode
 {
     string name;
     bool isExpanded = true;
+    // Set only while a branch pass changes this very node; the tree is then told once at the end
+    // of the pass instead of by the node.
+    BranchExpansionPass activePass;
     public virtual string Name
     {
         get => name;
@@ -35,13 +60,20 @@
         protected set => SetIsExpandedFromGUIThread(value, ExpansionChangeSource.Program);
     }
 
+    /// <summary>
+    /// Changes this node only. Overrides should call the base method: it reports the change to the
+    /// tree, or to the running branch pass.
+    /// </summary>
     public virtual void SetIsExpandedFromGUIThread(bool value, ExpansionChangeSource state)
     {
         if (isExpanded != value)
         {
             isExpanded = value;
             OnPropertyChanged("IsExpanded");
-            tree?.Bind(new TreeChangedEventArgs.ExpandedChangedArgs());
+            if (activePass != null)
+                activePass.AnyChanged = true;
+            else
+                tree?.Bind(new TreeChangedEventArgs.ExpandedChangedArgs());
         }
     }
 
@@ -78,6 +110,26 @@
 
     public bool IsPlaceholder2 => false;
 
+    /// <summary>
+    /// Expands or collapses this node and the nodes below it. Children that were never created are
+    /// not created for this, and hidden children are left alone with everything under them. The
+    /// tree gets one report for the whole branch, or none if no node changed.
+    /// </summary>
+    public void SetBranchExpanded(bool value, ExpansionChangeSource state)
+    {
+        var pass = new BranchExpansionPass(value, state);
+        try
+        {
+            ((IBranchExpansionNode)this).ApplyBranchExpansion(pass);
+        }
+        finally
+        {
+            // Also after an exception: the nodes handled before it have already changed.
+            if (pass.AnyChanged)
+                tree?.Bind(new TreeChangedEventArgs.ExpandedChangedArgs());
+        }
+    }
+
     int IFlatTreeNode.FlatIndex
     {
         get => index;
@@ -116,7 +168,7 @@
     IFlatTreeNode[] IFlatTreeNode.GetChildNodes(bool forceCreation)
     {
         // With forceCreation false and no collection yet, null is returned instead of building
-        // one; FilteredTree's lazy pass depends on this.
+        // one; FilteredTree's lazy pass and ApplyBranchExpansion depend on this.
         if (!forceCreation && children == null)
             return null;
 
@@ -125,6 +177,32 @@
 
     NodeSlot ITreeRow.GetChildren(Alignment2 alignment) => tree?.GetItem(index) ?? default;
 
+    void IBranchExpansionNode.ApplyBranchExpansion(BranchExpansionPass pass)
+    {
+        // The children go first: expanding this node may load new ones, and walking into those
+        // could go on loading level after level.
+        var nodes = ((IFlatTreeNode)this).GetChildNodes(false);
+        if (nodes != null)
+        {
+            foreach (var node in nodes)
+            {
+                if (!node.IsHidden)
+                    (node as IBranchExpansionNode)?.ApplyBranchExpansion(pass);
+            }
+        }
+
+        var outerPass = activePass;
+        activePass = pass;
+        try
+        {
+            SetIsExpandedFromGUIThread(pass.Value, pass.State);
+        }
+        finally
+        {
+            activePass = outerPass;
+        }
+    }
+
     int index;
 
     protected System.Collections.Generic.IEnumerable<T1> GetChildItems() => children;
